The select-all flag on the order list can claim that every order is selected when there are no orders at all. If the owner clears the list, removes the last order, or assigns a null or empty collection, the flag keeps its old value. The screen can also set it to true over an empty list. Afterwards the select-all control and any bulk delete or approve logic act on a selection that does not exist. The model should keep select-all false whenever the list is missing or empty, whether the list is emptied in place or replaced.

Today every property on the model except FavPageCmd is a plain pass-through to SetProperty. For OrderList that covers only the case where the collection reference is replaced. Changes made inside the same ObservableCollection reach the view through the collection's own events, but the model ignores them. IsAllOrderSelected is likewise stored exactly as given. The header says the owner keeps the flags consistent with the list contents. The model does nothing to enforce that, and select-all is where drift hurts most.

Two concrete states show the gap. First, the list holds three orders, the user taps select-all so IsAllOrderSelected is true, and then the owner removes the three orders one by one, say after a bulk delete. OrderList is the same instance throughout, so nothing tells the model anything, and IsAllOrderSelected is still true over a count of zero. Second, OrderList is null before the first load and the view pushes true into IsAllOrderSelected. The setter stores true. Either way, anything that reads the flag to decide what to approve, decline or delete is working from a claim that no items back up.

The invariant I want is simple. IsAllOrderSelected can only be true while OrderList is non-null and has at least one item. That needs two halves. The setter refuses true when there is nothing to select. The model also clears the flag whenever the list becomes empty, either because a new collection is assigned or because the current one is emptied in place.

For the setter, I coerce the incoming value to false when the list has no orders and still route it through SetProperty. Assigning false keeps working exactly as today. Assigning true over a populated list also works as today. Only true over a null or empty list changes. One consequence is visible to callers. An owner that sets the flag before populating the list will now end up with false and has to set it after loading. That ordering is the only sensible one anyway, and I note it in the comments. If the flag was already false and the incoming true is coerced, SetProperty probably raises no change, so a two-way bound toggle could briefly show checked. I accept that rather than reach for a notification helper whose exact shape on BaseViewModel I would still have to check.

For in-place changes I subscribe to CollectionChanged on whatever collection OrderList currently holds. Reset from Clear, Remove, and Replace all end up in the same handler. The handler does not need to inspect the event arguments. It only asks whether the count is now zero. That is why the change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs. Add events can never produce an empty list, so the check is cheap and harmless for them.

The OrderList setter grows a little. I remember the previous reference, call SetProperty as before, and move the subscription only if the reference actually changed. Unhooking the old collection matters. Without it, an old list the owner still holds and later clears would reset the flag for a list that is no longer shown, and it would also keep this model reachable from that collection. After rewiring I run the same empty check, so assigning null or an empty collection clears a stale true immediately. I compare references instead of relying on a return value from SetProperty, because the file only ever uses SetProperty as a statement.

I considered a different route. OrderList could be made to never hold null, or the model could recompute DeleteVisiblity, NoRecordsError and SelectAllVisiblity itself. Both go beyond this problem. The owner deliberately drives those visibility flags, and defaulting the collection would change what callers read before the first load. Select-all is the one flag whose meaning is defined purely by the list contents, so it is the one the model should guard. The other flags stay owner-managed, and the header comment says so explicitly now, instead of implying that every flag is left to the owner.

Some edge cases need care. Clearing the flag from inside the collection handler goes through the public setter, so the view gets a normal change notification for IsAllOrderSelected. Passing false there cannot be coerced into anything else. The helper only acts when the flag is currently true, so an empty list never produces redundant notifications. Individual OrderDetailsBO items are not touched. The existing comment already says marking items is left to whoever handles SelectAllCmd, and an empty list has no items to unmark anyway. Threading is unchanged. The handler runs on whatever thread mutates the collection, which is already true for the view's own subscription.

Tests should pin several things down. With a three-item list and the flag true, removing all three items leaves the flag false and raises exactly one change for IsAllOrderSelected. Calling Clear on a populated selected list does the same through the Reset path. Setting the flag to true with OrderList null, or with an empty collection, reads back false. Setting it to true over a populated list reads back true. Assigning an empty collection while the flag is true clears it. Finally, after replacing list A with list B, clearing A no longer affects the flag while B still has items.

The comments need matching updates so they stay true. The header gains a sentence naming IsAllOrderSelected as the exception to owner-managed flags. The OrderList summary mentions that the model watches the current collection. The IsAllOrderSelected summary states that true is only kept while the list has orders and that the model drops it back to false otherwise. No public name or type changes, so existing bindings and owners compile as before.

@@ -6,9 +6,11 @@
  * ObservableCollection, so the view sees items added to or removed from the same instance.
  * Assigning a new collection instead raises a change for OrderList itself. The visibility flags
  * are plain booleans that the owner keeps consistent with the list contents and the selection
- * mode.
+ * mode. IsAllOrderSelected is the exception: the model itself keeps it false while OrderList is
+ * null or empty, whether the list is replaced or emptied in place.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using NortaTro.BOs;
 using NortaTro.ViewModels;
@@ -68,9 +70,26 @@
         public bool PAStatus_ADBtnVisible { get { return _PAStatus_ADBtnVisible; } set { SetProperty(ref _PAStatus_ADBtnVisible, value); } }
         /// <summary>
         /// Changes inside the collection reach the view through the collection's own events.
-        /// Replacing the collection goes through SetProperty.
+        /// Replacing the collection goes through SetProperty. The model also listens to the
+        /// current collection so that select-all is cleared once it holds no orders.
         /// </summary>
-        public ObservableCollection<OrderDetailsBO> OrderList { get { return _orderList; } set { SetProperty(ref _orderList, value); } }
+        public ObservableCollection<OrderDetailsBO> OrderList
+        {
+            get { return _orderList; }
+            set
+            {
+                var previous = _orderList;
+                SetProperty(ref _orderList, value);
+                if (!ReferenceEquals(previous, _orderList))
+                {
+                    if (previous != null)
+                        previous.CollectionChanged -= OnOrderListCollectionChanged;
+                    if (_orderList != null)
+                        _orderList.CollectionChanged += OnOrderListCollectionChanged;
+                }
+                ClearSelectAllIfListEmpty();
+            }
+        }
        
         public ICommand CancelCmd { get { return _CancelCmd; } set { SetProperty(ref _CancelCmd, value); } }
         public ICommand DoneCmd { get { return _doneCmd; } set { SetProperty(ref _doneCmd, value); } }
@@ -84,13 +103,41 @@
 
         /// <summary>
         /// IsAllOrderSelected is a flag only. Marking the individual OrderDetailsBO items as
-        /// selected is left to whoever handles SelectAllCmd.
+        /// selected is left to whoever handles SelectAllCmd. It can only be true while OrderList
+        /// holds at least one order: setting it to true over a null or empty list stores false,
+        /// and it drops back to false when the list is emptied or replaced by an empty one.
+        /// Owners should therefore set it after the list is populated.
         /// </summary>
-        public bool IsAllOrderSelected { get { return _isAllOrderSelected; } set { SetProperty(ref _isAllOrderSelected, value); } }
+        public bool IsAllOrderSelected
+        {
+            get { return _isAllOrderSelected; }
+            set
+            {
+                if (value && !HasOrders)
+                    value = false;
+                SetProperty(ref _isAllOrderSelected, value);
+            }
+        }
         public ICommand FilterCmd { get { return _filterCmd;} set { SetProperty(ref _filterCmd, value); } }
         public ICommand OrderDeleteCmd { get { return _OrderDeleteCmd; } set { SetProperty(ref _OrderDeleteCmd, value); } }
         public ICommand SelectAllCmd { get { return _selectAllCmd; } set { SetProperty(ref _selectAllCmd, value); } }
         public ICommand OrderTapCmd { get { return _orderTapCmd; } set { SetProperty(ref _orderTapCmd, value); } }
         public ICommand OrderLongTapCmd { get { return _orderLongTapCmd; } set { SetProperty(ref _orderLongTapCmd, value); } }
+
+        private bool HasOrders { get { return _orderList != null && _orderList.Count > 0; } }
+
+        private void OnOrderListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ClearSelectAllIfListEmpty();
+        }
+
+        /// <summary>
+        /// Select-all has no meaning over a missing or empty list, so a stale true is cleared here.
+        /// </summary>
+        private void ClearSelectAllIfListEmpty()
+        {
+            if (_isAllOrderSelected && !HasOrders)
+                IsAllOrderSelected = false;
+        }
     }
 }
